Clicking a booth heading opens the unpaid-calls panel, but for half the booths it opens in the wrong place. Booths 4 to 6 all use booth 3's spot, and booths 10 to 12, 16 to 18 and 22 to 24 likewise borrow a neighbour's. The operator sees a bill beside a booth nobody clicked, which invites charging the wrong caller. For all 24 booths the panel should open by the heading that was clicked. It should stay inside its container's visible area whenever it fits there, and avoid covering the clicked heading when space is short below.

The heading handlers all follow one pattern. Each calls ShowUnPaidCalls with its booth number, reads the Location of some booth control into pt, and sets the panel's Left to pt.X + 10 and its Top to pt.Y + 70. The booth number is always right, so the list is right. What varies from handler to handler is the control whose location is read, and that is where the trouble lies.

Booths 1, 2, 3, 7, 8, 9, 13, 14, 15, 19, 20 and 21 read their own numbered control. The other twelve do not: booths 4, 5 and 6 read BoothControl3, booths 10, 11 and 12 read BoothControl9, booths 16, 17 and 18 read BoothControl15, and booths 22, 23 and 24 read BoothControl21. The comments above those groups say so, which means this is a choice and not a slip of the keyboard.

The reason is probably width. If the booths stand six to a row, a panel opened at the fourth, fifth or sixth would run past the right edge, and reusing the third booth's position is a cheap way to hold it on the form. That is my inference from the numbering. It matters, because simply pointing each handler at its own control would bring back the overflow the shared position presumably avoids. The placement needs to know where the edges are.

So the cure has two halves: start from the booth that was clicked, then correct for the available space. The correction has to come from the real size of the container and the panel, since fixed anchors only suit one window size and one panel width.

For the starting point I prefer the sender over a further set of booth controls. Every handler already receives the clicked object, so the position follows the click by construction and no handler can name the wrong neighbour again. Passing BoothControl4 and its fellows would keep a second number in every handler that has to agree with the first, and these lines never mention controls with those numbers, so I would be leaning on names I have to verify elsewhere.

This moves the reference for all booths, including the twelve that already use their own control. I keep the offsets of 10 and 70 pixels and measure them from the heading's top left corner. The heading probably sits near the top of its booth control, so those booths should open close to where they open now, though not necessarily on the same pixel. One rule for 24 booths is worth that small shift.

Coordinates need care. A Location is relative to the control's own parent, and the heading may live in a different container from the panel. Reading heading.Location directly could therefore give a tiny offset inside a booth box. I convert the heading's corner to screen coordinates and then into the client coordinates of the panel's parent, which holds whether or not the two share a container.

The vertical direction has its own wrinkle. If the panel would cross the bottom edge, merely pushing it up could lay it over the heading the operator has just clicked. When there is enough space above, I put the panel's bottom edge at the heading's top instead. Only when neither side has room does plain clamping decide, and then some overlap is unavoidable.

Take a container 900 by 600, a panel 400 by 250, BoothControl3 at (300, 40) and booth 4's heading at (440, 45). Under the present lines a click on booth 4 puts the panel at (310, 110), exactly where booth 3 puts it. Under the new ones it starts from the heading, giving (450, 115). The right limit is 900 minus 400, or 500, and the bottom falls at 365, so nothing needs correcting.

Now put booth 6's heading at (740, 45). Today it also yields (310, 110), leaving the panel's right edge at 710, short of the booth it describes. The new calculation asks for 750, reduces it to 500, and the panel spans 500 to 900 beneath the heading. For a heading lower down, at (440, 460), the first choice for the top is 530, which would end at 780. Since 460 leaves room for 250, the top becomes 210 and the panel ends right at the heading.

A panel larger than its container cannot fit, and then the upper limit goes negative. I take the minimum first and the maximum with zero last, so the top left corner stays in view and the heading text and first columns are probably still readable. Reversing the two would push that corner off the form.

The order of work stays as it is: load the list, then move. Loading first also means the panel's size is settled before I measure it, should it depend on its contents. The existing remark that the panel is moved even after being hidden for lack of unpaid calls remains true, so it moves along with the call it describes. A handler might also be invoked from other code with no real sender, which is worth checking. In that case the list still appears and the panel keeps its last position, which beats an exception.

I leave ShowUnPaidCalls with its present signature and put the new step around it, because other parts of the form may use it on their own. The handler names and signatures also stay, since the form's event wiring presumably refers to them. Each handler shrinks to a single call that carries its booth number. The group comments about borrowed or own controls become false or pointless and go away, and the file's opening description needs its closing words about a booth control corrected.

A test should pin down the geometry with a form of known client size. One case should click headings 3 and 4 and expect different positions, which fails today. Others should cover a heading near the right edge, one near the bottom with room above, a container smaller than the panel, and a heading nested in its own container. In every case where the panel fits, its bounds should lie within the parent's client area. It is also sensible to check that each of the 24 handlers still asks for its own booth number, as that is the one value left in them to get wrong.

@@ -8,7 +8,7 @@
  * to the booth's client. FirstRunN must be true when a call's timer starts so the start time is
  * loaded and the first cost is shown; the tick itself clears it. InitializeTimer returns a booth's
  * labels to black zeros, and heading clicks query unpaid charged calls, fill the grid and place
- * the panel near a booth control.
+ * the panel by the clicked heading, inside the visible area of its container.
  */
 using System;
 using System.Data;
@@ -801,223 +801,164 @@
         #region ***************  Booth heading events  ***************
 
         /// <summary>
-        /// Shows booth 1's unpaid calls, then places the panel 10 pixels right of and 70 pixels
-        /// below the booth control's location.
+        /// Shows the booth's unpaid calls, then places the panel by the heading that was clicked.
+        /// </summary>
+        private void ShowUnPaidCallsAt(object sender, int BoothID)
+        {
+            // The panel is moved even when ShowUnPaidCalls has just hidden it for lack of unpaid
+            // calls. A sender that is not a control leaves the panel where it was.
+            ShowUnPaidCalls(BoothID);
+            Control heading = sender as Control;
+            if (heading != null)
+                PlaceUnpaidPanel(heading);
+        }
+
+        /// <summary>
+        /// Places the panel 10 pixels right of and 70 pixels below the heading's top left corner,
+        /// or directly above the heading when only that side has room, and keeps it inside the
+        /// visible area of its container.
+        /// </summary>
+        private void PlaceUnpaidPanel(Control heading)
+        {
+            // The heading may sit in a different container from the panel, so its corner is
+            // converted by way of screen coordinates.
+            Control host = PanelUnpaidCalls.Parent;
+            Point pt = host.PointToClient(heading.PointToScreen(Point.Empty));
+            int left = pt.X + 10;
+            int top = pt.Y + 70;
+
+            if (top + PanelUnpaidCalls.Height > host.ClientSize.Height && pt.Y >= PanelUnpaidCalls.Height)
+                top = pt.Y - PanelUnpaidCalls.Height;
+
+            // Zero is applied last, so a panel larger than its container still shows its top left
+            // corner.
+            left = Math.Max(0, Math.Min(left, host.ClientSize.Width - PanelUnpaidCalls.Width));
+            top = Math.Max(0, Math.Min(top, host.ClientSize.Height - PanelUnpaidCalls.Height));
+            PanelUnpaidCalls.Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Shows booth 1's unpaid calls by the clicked heading. The handlers of the other booths
+        /// do the same with their own booth number.
         /// </summary>
         private void lblBooth1_Heading_Click(object sender, EventArgs e)
         {
-            // The panel is moved even when ShowUnPaidCalls has just hidden it for lack of unpaid
-            // calls.
-            ShowUnPaidCalls(1);
-            Point pt = BoothControl1.Location;
-            PanelUnpaidCalls.Left = pt.X + 10;
-            PanelUnpaidCalls.Top = pt.Y + 70;
+            ShowUnPaidCallsAt(sender, 1);
         }
 
         private void lblBooth2_Heading_Click(object sender, EventArgs e)
         {
-            ShowUnPaidCalls(2);
-            Point pt = BoothControl2.Location;
-            PanelUnpaidCalls.Left = pt.X + 10;
-            PanelUnpaidCalls.Top = pt.Y + 70;
+            ShowUnPaidCallsAt(sender, 2);
         }
 
         private void lblBooth3_Heading_Click(object sender, EventArgs e)
         {
-            ShowUnPaidCalls(3);
-            Point pt = BoothControl3.Location;
-            PanelUnpaidCalls.Left = pt.X + 10;
-            PanelUnpaidCalls.Top = pt.Y + 70;
-        }
-
-        /// <summary>
-        /// Booths 4, 5 and 6 place the panel from BoothControl3's location, the same spot used for
-        /// booth 3.
-        /// </summary>
+            ShowUnPaidCallsAt(sender, 3);
+        }
+
         private void lblBooth4_Heading_Click(object sender, EventArgs e)
         {
-            ShowUnPaidCalls(4);
-            Point pt = BoothControl3.Location;
-            PanelUnpaidCalls.Left = pt.X + 10;
-            PanelUnpaidCalls.Top = pt.Y + 70;
+            ShowUnPaidCallsAt(sender, 4);
         }
 
         private void lblBooth5_Heading_Click(object sender, EventArgs e)
         {
-            ShowUnPaidCalls(5);
-            Point pt = BoothControl3.Location;
-            PanelUnpaidCalls.Left = pt.X + 10;
-            PanelUnpaidCalls.Top = pt.Y + 70;
+            ShowUnPaidCallsAt(sender, 5);
         }
 
         private void lblBooth6_Heading_Click(object sender, EventArgs e)
         {
-            ShowUnPaidCalls(6);
-            Point pt = BoothControl3.Location;
-            PanelUnpaidCalls.Left = pt.X + 10;
-            PanelUnpaidCalls.Top = pt.Y + 70;
-        }
-
-        /// <summary>
-        /// Booth 7 places the panel from its own control, BoothControl7.
-        /// </summary>
+            ShowUnPaidCallsAt(sender, 6);
+        }
+
         private void lblBooth7_Heading_Click(object sender, EventArgs e)
         {
-            ShowUnPaidCalls(7);
-            Point pt = BoothControl7.Location;
-            PanelUnpaidCalls.Left = pt.X + 10;
-            PanelUnpaidCalls.Top = pt.Y + 70;
+            ShowUnPaidCallsAt(sender, 7);
         }
 
         private void lblBooth8_Heading_Click(object sender, EventArgs e)
         {
-            ShowUnPaidCalls(8);
-            Point pt = BoothControl8.Location;
-            PanelUnpaidCalls.Left = pt.X + 10;
-            PanelUnpaidCalls.Top = pt.Y + 70;
+            ShowUnPaidCallsAt(sender, 8);
         }
 
         private void lblBooth9_Heading_Click(object sender, EventArgs e)
         {
-            ShowUnPaidCalls(9);
-            Point pt = BoothControl9.Location;
-            PanelUnpaidCalls.Left = pt.X + 10;
-            PanelUnpaidCalls.Top = pt.Y + 70;
-        }
-
-        /// <summary>
-        /// Booths 10, 11 and 12 place the panel from BoothControl9's location, as booth 9 does.
-        /// </summary>
+            ShowUnPaidCallsAt(sender, 9);
+        }
+
         private void lblBooth10_Heading_Click(object sender, EventArgs e)
         {
-            ShowUnPaidCalls(10);
-            Point pt = BoothControl9.Location;
-            PanelUnpaidCalls.Left = pt.X + 10;
-            PanelUnpaidCalls.Top = pt.Y + 70;
+            ShowUnPaidCallsAt(sender, 10);
         }
 
         private void lblBooth11_Heading_Click(object sender, EventArgs e)
         {
-            ShowUnPaidCalls(11);
-            Point pt = BoothControl9.Location;
-            PanelUnpaidCalls.Left = pt.X + 10;
-            PanelUnpaidCalls.Top = pt.Y + 70;
+            ShowUnPaidCallsAt(sender, 11);
         }
 
         private void lblBooth12_Heading_Click(object sender, EventArgs e)
         {
-            ShowUnPaidCalls(12);
-            Point pt = BoothControl9.Location;
-            PanelUnpaidCalls.Left = pt.X + 10;
-            PanelUnpaidCalls.Top = pt.Y + 70;
-        }
-
-        /// <summary>
-        /// Booths 13, 14 and 15 each position the panel from their own numbered control.
-        /// </summary>
+            ShowUnPaidCallsAt(sender, 12);
+        }
+
         private void lblBooth13_Heading_Click(object sender, EventArgs e)
         {
-            ShowUnPaidCalls(13);
-            Point pt = BoothControl13.Location;
-            PanelUnpaidCalls.Left = pt.X + 10;
-            PanelUnpaidCalls.Top = pt.Y + 70;
+            ShowUnPaidCallsAt(sender, 13);
         }
 
         private void lblBooth14_Heading_Click(object sender, EventArgs e)
         {
-            ShowUnPaidCalls(14);
-            Point pt = BoothControl14.Location;
-            PanelUnpaidCalls.Left = pt.X + 10;
-            PanelUnpaidCalls.Top = pt.Y + 70;
+            ShowUnPaidCallsAt(sender, 14);
         }
 
         private void lblBooth15_Heading_Click(object sender, EventArgs e)
         {
-            ShowUnPaidCalls(15);
-            Point pt = BoothControl15.Location;
-            PanelUnpaidCalls.Left = pt.X + 10;
-            PanelUnpaidCalls.Top = pt.Y + 70;
-        }
-
-        /// <summary>
-        /// Booths 16, 17 and 18 place the panel from BoothControl15's location.
-        /// </summary>
+            ShowUnPaidCallsAt(sender, 15);
+        }
+
         private void lblBooth16_Heading_Click(object sender, EventArgs e)
         {
-            ShowUnPaidCalls(16);
-            Point pt = BoothControl15.Location;
-            PanelUnpaidCalls.Left = pt.X + 10;
-            PanelUnpaidCalls.Top = pt.Y + 70;
+            ShowUnPaidCallsAt(sender, 16);
         }
 
         private void lblBooth17_Heading_Click(object sender, EventArgs e)
         {
-            ShowUnPaidCalls(17);
-            Point pt = BoothControl15.Location;
-            PanelUnpaidCalls.Left = pt.X + 10;
-            PanelUnpaidCalls.Top = pt.Y + 70;
+            ShowUnPaidCallsAt(sender, 17);
         }
 
         private void lblBooth18_Heading_Click(object sender, EventArgs e)
         {
-            ShowUnPaidCalls(18);
-            Point pt = BoothControl15.Location;
-            PanelUnpaidCalls.Left = pt.X + 10;
-            PanelUnpaidCalls.Top = pt.Y + 70;
-        }
-
-        /// <summary>
-        /// Booths 19, 20 and 21 use their own numbered controls.
-        /// </summary>
+            ShowUnPaidCallsAt(sender, 18);
+        }
+
         private void lblBooth19_Heading_Click(object sender, EventArgs e)
         {
-            ShowUnPaidCalls(19);
-            Point pt = BoothControl19.Location;
-            PanelUnpaidCalls.Left = pt.X + 10;
-            PanelUnpaidCalls.Top = pt.Y + 70;
+            ShowUnPaidCallsAt(sender, 19);
         }
 
         private void lblBooth20_Heading_Click(object sender, EventArgs e)
         {
-            ShowUnPaidCalls(20);
-            Point pt = BoothControl20.Location;
-            PanelUnpaidCalls.Left = pt.X + 10;
-            PanelUnpaidCalls.Top = pt.Y + 70;
+            ShowUnPaidCallsAt(sender, 20);
         }
 
         private void lblBooth21_Heading_Click(object sender, EventArgs e)
         {
-            ShowUnPaidCalls(21);
-            Point pt = BoothControl21.Location;
-            PanelUnpaidCalls.Left = pt.X + 10;
-            PanelUnpaidCalls.Top = pt.Y + 70;
-        }
-
-        /// <summary>
-        /// Booths 22, 23 and 24 place the panel from BoothControl21's location.
-        /// </summary>
+            ShowUnPaidCallsAt(sender, 21);
+        }
+
         private void lblBooth22_Heading_Click(object sender, EventArgs e)
         {
-            ShowUnPaidCalls(22);
-            Point pt = BoothControl21.Location;
-            PanelUnpaidCalls.Left = pt.X + 10;
-            PanelUnpaidCalls.Top = pt.Y + 70;
+            ShowUnPaidCallsAt(sender, 22);
         }
 
         private void lblBooth23_Heading_Click(object sender, EventArgs e)
         {
-            ShowUnPaidCalls(23);
-            Point pt = BoothControl21.Location;
-            PanelUnpaidCalls.Left = pt.X + 10;
-            PanelUnpaidCalls.Top = pt.Y + 70;
+            ShowUnPaidCallsAt(sender, 23);
         }
 
         private void lblBooth24_Heading_Click(object sender, EventArgs e)
         {
-            ShowUnPaidCalls(24);
-            Point pt = BoothControl21.Location;
-            PanelUnpaidCalls.Left = pt.X + 10;
-            PanelUnpaidCalls.Top = pt.Y + 70;
+            ShowUnPaidCallsAt(sender, 24);
         }
         #endregion
         #endregion
